Simultaneous score texts are supposed to sit at distinct depths, but the live-text counter that sets their z only goes up and down. When an older score text despawns while a newer one is still on screen, the next score text gets the same z as the survivor, and the two can z-fight. The counter can also drift if a text is despawned and later destroyed. It can go negative and stay wrong for the rest of the session. Each live score text should keep its own depth, and destroying a pooled text should not corrupt depth for later texts.

Today the class keeps a single static int, `_totBonusScoreTexts`. `OnSpawn` increments it for score texts and `Clear` decrements it for score texts. `Animate` places a score text at `-_totBonusScoreTexts` on z. The doc comment claims this gives simultaneous texts distinct depths. That only holds while texts despawn in the reverse order of spawning. Bonus texts are short tweens that each finish on their own, so that order is not guaranteed.

A concrete case shows the collision. Text A spawns, so the counter is 1 and A goes to z = -1. Text B spawns, so the counter is 2 and B goes to z = -2. A's sequence completes first and A despawns, so the counter drops to 1 while B is still alive at -2. Text C now spawns, the counter goes back to 2, and C is placed at z = -2. B and C overlap at the same depth. The count is right, but it answers the wrong question: the number of live texts says nothing about which depths are free.

The second problem is drift. `Clear` decrements whenever the type is `Score`, with nothing to say whether this instance still holds a place in the count. `Clear` runs on despawn, and as far as I can tell it runs again from `Destroy` when the pool is torn down. A score text that was despawned and then destroyed is therefore subtracted twice. Take one text that spawns and despawns: the counter goes 1 then 0. If the pool is then destroyed, it goes to -1. The next score text that spawns lands at z = 0 instead of -1, and any further double releases push later texts toward positive z. The counter is static, so the error outlives the objects that caused it.

What I want is a slot allocator instead of a counter. A static `List<BonusText>` holds one entry per depth slot, where a non-null entry is the text occupying that slot. Each instance remembers the index it holds in `_depthSlot`, or -1 when it holds none. Claiming scans for the lowest null entry and takes it, or appends a new one if all slots are occupied. The text's depth is then -(slot + 1). That keeps today's mapping for the simple case: the first score text alone on screen still sits at z = -1, the second at -2, and so on.

Releasing is keyed on the slot the instance actually holds, not on its type. If `_depthSlot` is -1, releasing does nothing, which makes the second `Clear` after a despawn harmless. Releasing also checks that the list entry is still `this` before nulling it. Without that check, a stale index could free a slot that has already been handed to another text.

I considered two smaller fixes the code seems to invite. The first is to keep the counter and add a flag so each instance decrements only once. That cures the drift but not the collision, because the counter would still reuse depths that are occupied. The second is a monotonically increasing counter that never decrements. That guarantees distinct depths, but z would creep further toward the camera for the whole session, and text could eventually pass near-plane or other layered elements. The slot list reuses the nearest free depth and is bounded by the peak number of simultaneous score texts, so it fixes both problems without introducing a new one.

Unity's null semantics help with one edge case. If a scene unloads and a text is destroyed without `Destroy` being called on it, its list entry becomes a destroyed object. The `== null` comparison on a `BonusText`-typed element goes through Unity's overloaded operator, so the destroyed entry reads as free and will be reused. This relies on `ABSDestroyableMonoBehaviour` being a `MonoBehaviour`, which it probably is, since the class already uses `renderer` and `GetComponent`. Today such a leak would permanently inflate the counter.

After a release, I trim null entries from the end of the list. Without trimming, a burst of ten texts would leave a ten-entry list behind even after all of them have despawned. Trimming keeps the list length equal to the highest occupied slot plus one. Trimming is not strictly required for correctness, because claiming picks the lowest free slot anyway. Interior holes are left alone, since the text above a hole is still alive and its index must not shift.

`Animate` needs care because callers reach it after a pool spawn; the bonus system fetches the `BonusText` from a spawned element and calls `Animate` with a multiplier string and a color. That path goes through `OnSpawn`, so a slot is normally already held. If a score text is ever animated without the pool having called `OnSpawn`, today it takes whatever the counter says and then decrements on clear, which also skews the count. In the new version, `Animate` claims a slot when none is held, so the later release always has something to pair with. Calling `Animate` twice on the same spawned text keeps the same slot and the same z, which matches today's behaviour when the counter has not moved in between.

The type guard stays on the claim side: only `Score` texts take slots, as only they adjusted the counter before. `Message` and `RuleBreaker` texts never claim, so their release is a no-op, exactly as their decrement was skipped before. The position call still only runs for `Score`. `SetPositionZ` previously received a negated int; it now receives a float computed from the slot, which carries the same values.

Other changes follow from this. The file needs `System.Collections.Generic` for the list. The static field's doc comment has to describe slots instead of a count. The comment in `Clear` that talks about pairing with the increment in `OnSpawn` becomes false and must describe the release instead. `Destroy` itself does not change; it keeps calling `Clear`, which is now idempotent with respect to depth. The tween handling in `Clear` is untouched.

For tests, I would pin down four things. First, three score texts spawned in sequence sit at -1, -2 and -3. Second, after despawning the first and spawning a fourth, the fourth sits at -1 and no two live texts share a z. Third, despawning and then destroying one text, followed by spawning another, places the new text at -1 rather than 0. Fourth, once every score text has despawned, the slot list is empty. A message text spawned among score texts should neither take a slot nor change any score text's depth.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Holoville.GameCore.Extensions;
 using Holoville.GameLib.Core.Bases;
 using Holoville.HO2DToolkit;
@@ -23,12 +24,15 @@
 		public TextType type = TextType.Message;
 
 		/// <summary>
-		/// Counts live score texts. Each new score text gets z = -count, so simultaneous texts sit
-		/// at distinct depths.
+		/// Depth slots for live score texts, indexed by slot. A null entry (or a destroyed text)
+		/// marks a free slot. Each score text takes the lowest free slot and sits at
+		/// z = -(slot + 1), so simultaneous texts sit at distinct depths, and a slot is freed
+		/// only by the text that holds it.
 		/// </summary>
-		static int _totBonusScoreTexts;
+		static readonly List<BonusText> _scoreDepthSlots = new List<BonusText>();
 
 		Sequence _tween;
+		int _depthSlot = -1; // Index held in _scoreDepthSlots, or -1 when none is held
 		Transform _fooTrans;
 		IHOtk2dTextMesh _fooTxt;
 		Material _sharedMaterial;
@@ -62,7 +66,7 @@
 
 		void OnSpawn()
 		{
-			if (type == TextType.Score) _totBonusScoreTexts++;
+			if (type == TextType.Score) ClaimDepthSlot();
 		}
 
 		void OnDespawn()
@@ -76,7 +80,11 @@
 		{
 			_animationMaterial.color = color;
 			renderer.sharedMaterial = _animationMaterial;
-			if (type == TextType.Score) trans.SetPositionZ(-_totBonusScoreTexts);
+			if (type == TextType.Score) {
+				// A score text animated without passing through the pool still needs its own slot
+				if (_depthSlot < 0) ClaimDepthSlot();
+				trans.SetPositionZ(DepthForSlot(_depthSlot));
+			}
 
 			_tween = new Sequence(new SequenceParms().OnComplete(() => trans.Despawn()));
 			switch (type) {
@@ -120,13 +128,51 @@
 
 		void Clear()
 		{
-			// Pairs with the increment in OnSpawn, and keeps the depth counter in step with live
-			// score texts.
-			if (type == TextType.Score) _totBonusScoreTexts--;
+			// Pairs with the claim in OnSpawn (or Animate). Releasing is keyed on the held slot,
+			// so despawning and then destroying the same text frees it only once.
+			ReleaseDepthSlot();
 			if (_tween != null) {
 				_tween.Kill();
 				_tween = null;
 			}
 		}
+
+		void ClaimDepthSlot()
+		{
+			if (_depthSlot >= 0) return;
+
+			int free = -1;
+			for (int i = 0; i < _scoreDepthSlots.Count; ++i) {
+				// A destroyed text that never released its slot compares equal to null
+				if (_scoreDepthSlots[i] == null) {
+					free = i;
+					break;
+				}
+			}
+			if (free < 0) {
+				free = _scoreDepthSlots.Count;
+				_scoreDepthSlots.Add(this);
+			} else _scoreDepthSlots[free] = this;
+			_depthSlot = free;
+		}
+
+		void ReleaseDepthSlot()
+		{
+			if (_depthSlot < 0) return;
+
+			if (_depthSlot < _scoreDepthSlots.Count && _scoreDepthSlots[_depthSlot] == this) _scoreDepthSlots[_depthSlot] = null;
+			_depthSlot = -1;
+			// Trims free slots at the end, so the list does not outgrow the live score texts
+			int last = _scoreDepthSlots.Count - 1;
+			while (last >= 0 && _scoreDepthSlots[last] == null) {
+				_scoreDepthSlots.RemoveAt(last);
+				last--;
+			}
+		}
+
+		static float DepthForSlot(int slot)
+		{
+			return -(slot + 1);
+		}
 	}
 }
